The code that builds the audio debug panel page is hard to read and risky to adjust. The method that should show which sections appear, and in what order, is mixed up with the wording of each one. Some wording hides a choice or a second formatted string inside a longer interpolated string, such as the danger countdown and the list of recent sounds. We want the page's order to be readable at a glance and the wording of each composed panel line to be found in one spot. The panel text must stay exactly the same, character for character.

The page builder has two jobs. It decides which sections go on the page and in what order, and it also spells out the text of most of them in the same breath. Someone tuning the panel who wants to know what comes after the danger section has to read past format specifiers, conditionals and explanatory comments to find out.

The danger section is the clearest case. Its text is one interpolated string with a conditional expression inside a hole, and one arm of that conditional is another call to `Invariant` with its own interpolated string. Quotes, braces and parentheses from two levels sit together, and the closing parenthesis after the area value is literal panel text, while the ones just before it belong to the code. That is easy to break when all one wants is to change a word.

The sounds section does the same on a smaller scale, with a conditional and a `string.Join` inside the hole. The music section puts the choice one level further out: a conditional expression is the argument of `lines.Add`, with a full sentence of text in each arm. The stem section already uses named locals for its optional parts, which reads well, but those locals sit in the loop body and stretch it.

The remedy is to give each composed panel line a small private function that returns its text, and to let the page builder only call them. `MusicLine`, `IntensityLine`, `DangerLine`, `StemLine`, `BusLine`, `SfxLine` and `LimiterLine` are names that say which part of the page they produce. What stays in the page builder is the order, the loops and the checks for whether an optional section exists at all.

I draw the boundary at lines that put several values together. The line that starts with "next" is a label followed by one piece of text, and a function for it would only add a jump. The condition that leaves out the levels before the first report also stays where it is, because whether a section appears is exactly what the page builder should show.

A lighter alternative is to keep everything in place and only pull the nested expressions into locals. That would fix the danger string, but the method would grow longer and the order of the page would be harder still to see. Going the other way, to a `StringBuilder` or a table of section delegates, would bring machinery that a page of about ten kinds of line does not need. Private functions returning strings match how `PhaseText` already works for the intensity line.

For the music line I prefer an early return over the conditional expression. With `Piece` empty and `Zone` empty, the present code gives "music -  zone -", and `MusicLine` gives the same through its first branch. With `Piece` "harbor", `Zone` "camp", bar 3 of 16, beat 2 and a tempo of 92.5, both give "music harbor (camp)  bar 3/16 beat 2  92.5 BPM". The director does build a state with an empty piece and zeros for tempo and bars, so the first branch is ordinary traffic and not a corner.

For the danger line, take a floor of 0.4, an area of 0.25, 2.5 seconds left, awareness 0.1 and level 0.3. The present string yields "danger floor 0.40 (area 0.25, drops in 2.5 s)  awareness 0.10  level 0.30". In `DangerLine` the countdown becomes ", drops in 2.5 s", the floor part becomes "floor 0.40 (area 0.25, drops in 2.5 s)", and the returned text is the same. With zero seconds left the countdown is an empty string and the bracket closes right after 0.25, as it does today.

The comparison has to remain strictly greater than zero. A value such as 0.04 still shows a countdown, and it prints as "drops in 0.0 s" because of the one-decimal format. That looks a little odd, but it is what the panel says now, and changing the threshold would be a change of behaviour that does not belong here.

There is a tempting shortcut in the sounds line that I want to avoid. `Dash` already turns empty text into a dash, so passing it the joined names looks equivalent to checking the count. It is not quite: a list holding a single empty name has a count of one and prints nothing after "last" today, whereas the shortcut would print a dash. `SfxLine` therefore keeps the test on `LastSfx.Count`, and only gives the result a name before the final string uses it.

Culture matters because the pieces are now formatted in steps. Every fragment that contains a number has to go through `Invariant` itself, since a plain interpolated string assigned to a local would use the machine's culture and could print "2,5". The countdown and the floor part both do so. The role and mute fragments in `StemLine` insert only text, so plain interpolation remains right for them, just as it is now. Inserting an already formatted string into an outer `Invariant` call leaves it untouched, including any braces it might contain, because it arrives as an argument and not as part of the format.

The existing comments carry real reasons, such as why bar and beat vanish when there is no piece and why a plain stem shows no role. They should move with the text they explain and become the summaries of the functions. Left behind in the page builder, they would describe choices that are made elsewhere. The music bus and limiter functions make no choice, so a short summary of what they list is enough.

Nothing changes for callers. The audio part returns the result of `AudioReadout.Lines` for a measured state, and the entry point keeps its signature and the list it returns. All the new functions are private, and they take either the whole state or the danger, stem or limiter value that the page builder has already unwrapped, so none of them needs a null check of its own. The extra strings for the danger line are trivial for a debug page.

A test worth having compares whole pages and not fragments, because the requirement is identical text. One state should have no piece, no zone, no danger, no limiter and no sounds; another should have everything filled in, including a stem whose role differs from its name and one that is muted. Danger at zero and at a positive number of seconds pins the countdown, and running the full page under a culture with a decimal comma would catch a fragment that slipped past `Invariant`.

@@ -63,27 +63,17 @@
         ArgumentNullException.ThrowIfNull(s);
         var lines = new List<string>();
 
-        // With no piece, bar, beat and tempo mean nothing, so only the zone is shown, or a dash
-        // before the first zone report.
-        lines.Add(s.Piece.Length == 0
-            ? Invariant($"music -  zone {Dash(s.Zone)}")
-            : Invariant($"music {s.Piece} ({s.Zone})  bar {s.Bar}/{s.Bars} beat {s.Beat}  {s.Bpm:0.#} BPM"));
-        lines.Add(Invariant($"intensity raw {s.Raw:0.00}  mix {s.Smoothed:0.00}  {PhaseText(s.Phase, s.HoldLeftS)}"));
+        lines.Add(MusicLine(s));
+        lines.Add(IntensityLine(s));
 
         if (s.Danger is { } danger)
         {
-            // The countdown appears only while the leave hold is still running, meaning LeaveLeftS
-            // is above zero.
-            lines.Add(Invariant(
-                $"danger floor {danger.Floor:0.00} (area {danger.Area:0.00}{(danger.LeaveLeftS > 0f ? Invariant($", drops in {danger.LeaveLeftS:0.0} s") : "")})  awareness {danger.Awareness:0.00}  level {danger.Level:0.00}"));
+            lines.Add(DangerLine(danger));
         }
 
         foreach (var stem in s.Stems)
         {
-            // The role is shown only when it differs from the name, so plain stems stay short.
-            var role = stem.Role == stem.Name ? "" : $" [{stem.Role}]";
-            var muted = stem.Muted.Length == 0 ? "" : $"  muted: {stem.Muted}";
-            lines.Add(Invariant($"  stem {stem.Name}{role}  curve {Db(stem.CurveDb)}  gain {Db(stem.GainDb)}{muted}"));
+            lines.Add(StemLine(stem));
         }
 
         foreach (var slot in s.EmptySlots)
@@ -93,9 +83,8 @@
         }
 
         lines.Add($"next {Dash(s.NextTransition)}");
-        lines.Add(Invariant($"music bus {Db(s.MusicBusDb)}  peak {Db(s.MusicPeakDb)}  duck {Db(s.DuckDb)}"));
-        // A dash stands in when no sounds have played yet.
-        lines.Add(Invariant($"sfx {s.SfxVoices} voices  last {(s.LastSfx.Count == 0 ? "-" : string.Join(", ", s.LastSfx))}"));
+        lines.Add(BusLine(s));
+        lines.Add(SfxLine(s));
         // Before the first report SfxLevels is empty, and the line is left out.
         if (s.SfxLevels.Length > 0)
         {
@@ -104,12 +93,29 @@
 
         if (s.Limiter is { } limiter)
         {
-            lines.Add(Invariant(
-                $"limiter ceiling {Db(limiter.CeilingDb)}  in {Db(limiter.PreDb)}  master {Db(limiter.MasterPeakDb)}  reduction ~{limiter.ReductionDb:0.0} dB"));
+            lines.Add(LimiterLine(limiter));
         }
 
         return lines;
     }
+
+    /// <summary>
+    /// With no piece, bar, beat and tempo mean nothing, so only the zone is shown, or a dash
+    /// before the first zone report.
+    /// </summary>
+    private static string MusicLine(AudioReadoutState s)
+    {
+        if (s.Piece.Length == 0)
+        {
+            return Invariant($"music -  zone {Dash(s.Zone)}");
+        }
+
+        return Invariant($"music {s.Piece} ({s.Zone})  bar {s.Bar}/{s.Bars} beat {s.Beat}  {s.Bpm:0.#} BPM");
+    }
+
+    /// <summary>The computed target, the applied number and the smoothing branch between them.</summary>
+    private static string IntensityLine(AudioReadoutState s) =>
+        Invariant($"intensity raw {s.Raw:0.00}  mix {s.Smoothed:0.00}  {PhaseText(s.Phase, s.HoldLeftS)}");
 
     /// <summary>
     /// Any phase not matched here reads as "steady". Only Hold shows the seconds left.
@@ -121,6 +127,44 @@
         IntensityPhase.Release => "release",
         _ => "steady"
     };
+
+    /// <summary>
+    /// The countdown appears only while the leave hold is still running, meaning LeaveLeftS is
+    /// above zero.
+    /// </summary>
+    private static string DangerLine(DangerReadout danger)
+    {
+        var countdown = danger.LeaveLeftS > 0f
+            ? Invariant($", drops in {danger.LeaveLeftS:0.0} s")
+            : "";
+        var floor = Invariant($"floor {danger.Floor:0.00} (area {danger.Area:0.00}{countdown})");
+        return Invariant($"danger {floor}  awareness {danger.Awareness:0.00}  level {danger.Level:0.00}");
+    }
+
+    /// <summary>
+    /// The role is shown only when it differs from the name, so plain stems stay short.
+    /// </summary>
+    private static string StemLine(StemReadout stem)
+    {
+        var role = stem.Role == stem.Name ? "" : $" [{stem.Role}]";
+        var muted = stem.Muted.Length == 0 ? "" : $"  muted: {stem.Muted}";
+        return Invariant($"  stem {stem.Name}{role}  curve {Db(stem.CurveDb)}  gain {Db(stem.GainDb)}{muted}");
+    }
+
+    /// <summary>The music bus: its set level, its peak and how far it is ducked.</summary>
+    private static string BusLine(AudioReadoutState s) =>
+        Invariant($"music bus {Db(s.MusicBusDb)}  peak {Db(s.MusicPeakDb)}  duck {Db(s.DuckDb)}");
+
+    /// <summary>A dash stands in when no sounds have played yet.</summary>
+    private static string SfxLine(AudioReadoutState s)
+    {
+        var last = s.LastSfx.Count == 0 ? "-" : string.Join(", ", s.LastSfx);
+        return Invariant($"sfx {s.SfxVoices} voices  last {last}");
+    }
+
+    /// <summary>The limiter: its ceiling, the level going in, the master peak and the reduction.</summary>
+    private static string LimiterLine(LimiterReadout limiter) => Invariant(
+        $"limiter ceiling {Db(limiter.CeilingDb)}  in {Db(limiter.PreDb)}  master {Db(limiter.MasterPeakDb)}  reduction ~{limiter.ReductionDb:0.0} dB");
 
     /// <summary>
     /// Levels at or below -60 dB print as "off". Others always carry a sign, and zero prints
